A dark skill button in the battle panel tells the player only that the skill cannot be used, not what is in the way. A skill three seconds from ready looks much like one short of MP or one with nobody to target. Buttons should state the obstacle belonging to the skill itself: whole seconds of recast left, how much MP is missing, or that there is no valid target. Other causes keep just the dark icon. The text must never outlive the skill it describes, and existing button layouts without room for text must keep working as they do now.

UpdateFrame already knows more than it shows. It asks ConfirmInteractable for a NoUseReason, compares the answer with NoUseReason.Enable, stores the resulting bool in ableToUse and then forgets the reason. Whatever the player sees from that assignment can only have two states, so the specific answer, worked out afresh every frame, never reaches the screen.

The gauge helps a little, but only with proportion. With 3000 ms left on a 10 s recast the fill is 1 - 3000/1000/10 = 0.7, and the same 0.7 on a 60 s recast means 18 seconds. Deciding whether to wait for a skill or pick another depends on the seconds, and those have to be guessed today. Missing MP is worse off, because the gauge says nothing about it at all.

So I want a label over the icon, driven by the reason that UpdateFrame already holds. The alternative closest to hand is a different tint per reason instead of one dark colour. That needs no layout work, but a colour has to be learned, and it cannot carry a number. The number is the useful part for both recast and MP, so text is the better fit.

Not every reason deserves text. If a unit is dead, stunned or waiting for its own ATB, the cause belongs to the unit, and every one of its buttons would repeat the same words. Silence probably has its own mark on the button already. I therefore label only the three obstacles that belong to the skill: WaitRecast, NotEnoughMp and TargetStatus. Everything else gives an empty message, which switches the label off and leaves the icon to speak through its colour as it does now.

For the recast I round up with Mathf.CeilToInt. At 3000 ms the label reads 3, at 2001 ms it still reads 3, at 2000 ms it turns to 2, and at 1 ms it reads 1. Rounding down would show 0 for the whole last second while the button still refuses input, which looks like a fault. Rounding up keeps the number positive for as long as any recast time remains.

For MP the label gives the shortfall, not the cost. Take a skill with a master cost of 15 and an mpUpRatio of 1.5: the product is 22.5, and the cast to int makes it 22. A unit holding 15 MP fails the check. Under the present lines that yields NotEnoughMp and nothing more, while under the new ones the button also says MP不足 7. The figure is exactly what the unit has to recover before this check lets the skill through.

That figure must come from the same arithmetic as the check. If I typed the multiplication and the cast a second time, a later change to the cost rule could leave the label promising 7 while the check wants 8. I move the expression into GetRequiredMp and have both ConfirmInteractable and the label use it. The comparison itself keeps its operator and its value, so which skills are blocked does not change.

When several obstacles apply at once, the label follows the reason ConfirmInteractable returns. The MP check sits before the recast check, so a skill that is both recasting and too expensive reports the missing MP. I considered showing both, but two lines of text on a small icon are hard to read, and the gauge is still filling underneath to show the recast. Following the existing priority also means the label never contradicts the reason that darkened the button.

This runs every frame for every bound button, and building a string each time would create garbage steadily during battle. I remember the reason and the number last written and return early when both match, so a countdown touches the Text about once per second. The remembered reason is nullable on purpose. If it started as Enable, a button that is usable from its very first frame would match at once, and any placeholder text left active in a prefab would not be hidden by UpdateReasonText.

The label also needs a definite end. InitEmptyButton turns the slot into an empty one, so it clears the text there along with the gauge. Dispose nulls the unit and the ability, and its own comment says that this stops Update, so a countdown would otherwise freeze on its last number. Clearing in Dispose prevents that. Dispose may also run while the scene is being torn down, and Unity's null comparison covers a label that has already been destroyed.

Switching skills is the subtler case. UpdateActionButton replaces _currentShowAbilityVO, and if that happens after this frame's Update, the old skill's number would sit on the new icon until the next one. I clear the label when the incoming ability differs from the one shown. I do not clear it when they are the same, because drawing the same ability again is probably how the skill info gets refreshed, and blanking a running countdown there would cause a visible flicker.

The label is a serialized Text that may be left unassigned. Existing prefabs have no such reference, and both UpdateReasonText and ClearReasonText return quietly in that case, so those buttons keep their present look. It does mean that nothing new appears until someone places a Text in the layout and links it. I prefer that to creating a Text from code, which would have to guess at font, size and anchor.

ActionButton derives from this class, overrides UpdateFrame and calls ConfirmInteractable itself. Whether its override also runs the base version still has to be checked. If it does, the label works there without further effort. If it does not, that override needs one call with the reason it already has, which is why UpdateReasonText is protected and takes the reason as a parameter. No existing signature changes, so the subclass and the arrays of ActionIcon held by Face compile as before.

A test should pin the boundaries: 2001 ms and 2000 ms giving 3 and 2, the 15 MP example giving 7, and a skill without a valid target giving 対象なし. It should check that the label is inactive for an enabled skill on the first frame, even when the prefab leaves it active, and for a stunned unit. It should also cover the endings, namely an empty slot, a changed ability and Dispose, each of which leaves no text behind. Finally, a button with no label assigned should run through the same steps without an exception and with the same colour and gauge fill as today.

@@ -1,7 +1,8 @@
 /*
  * Drives one skill button in the battle action panel. It is bound to a player unit and an ability,
  * and then each frame it re-checks whether that ability can be used, dims the icon when it cannot,
- * and fills the recast gauge. The button shows either the unit's normal ability or a special
+ * fills the recast gauge, and labels the icon with the skill's own obstacle (recast seconds left,
+ * missing MP or no valid target). The button shows either the unit's normal ability or a special
  * version built from the ability master's special code. ChangeToSpecialSkill and
  * ReturnToNormalSkill switch between the two, and a remembered gauge flag makes later rebinds keep
  * that mode. Usability checks and the gauge always read the ability currently shown, while a null
@@ -68,6 +69,24 @@
 
         [SerializeField]
         protected RawImage _skillIconImage;
+
+        /// <summary>
+        /// Label over the icon that tells why the skill is blocked. Optional: a prefab that leaves
+        /// it unassigned shows only the dark icon and the gauge.
+        /// </summary>
+        [SerializeField]
+        protected Text _reasonText;
+
+        /// <summary>
+        /// Reason the label was last drawn for; null while nothing has been drawn since the last
+        /// clear, so the first frame always sets the label up.
+        /// </summary>
+        private NoUseReason? _shownReason;
+
+        /// <summary>
+        /// Number the label was last drawn with: seconds for a recast, points for missing MP.
+        /// </summary>
+        private int _shownReasonAmount;
         
         /// <summary>
         /// Normal ability bound to this slot; null marks the slot as empty and stops the per-frame
@@ -138,10 +157,87 @@
 
             var useReason = ConfirmInteractable();
             ableToUse = (useReason == NoUseReason.Enable);
+            UpdateReasonText(useReason);
 
 			// The gauge fills as recast time runs out: 3000 ms left on a 10 s recast gives 1 -
 			// 3000/1000/10 = 0.7.
 			_recastImage.fillAmount = 1 - (_currentShowAbilityVO.left_msec / 1000f / _currentShowAbilityVO.recast_sec);
+        }
+
+        /// <summary>
+        /// Writes the given reason on the icon. Called every frame, so the text is rebuilt only
+        /// when the reason or its number changes.
+        /// </summary>
+        protected void UpdateReasonText(NoUseReason reason)
+        {
+            if (_reasonText == null)
+                return;
+
+            var amount = GetReasonAmount(reason);
+            if (_shownReason == reason && _shownReasonAmount == amount)
+                return;
+
+            _shownReason = reason;
+            _shownReasonAmount = amount;
+
+            var message = GetReasonMessage(reason, amount);
+            _reasonText.text = message;
+            _reasonText.gameObject.SetActive(message.Length > 0);
+        }
+
+        private void ClearReasonText()
+        {
+            _shownReason = null;
+            _shownReasonAmount = 0;
+
+            if (_reasonText == null)
+                return;
+
+            _reasonText.text = string.Empty;
+            _reasonText.gameObject.SetActive(false);
+        }
+
+        private int GetReasonAmount(NoUseReason reason)
+        {
+            switch (reason)
+            {
+                // Rounded up, so the last second reads 1 and never 0 while the skill still waits.
+                case NoUseReason.WaitRecast:
+                    return Mathf.CeilToInt(_currentShowAbilityVO.left_msec / 1000f);
+
+                case NoUseReason.NotEnoughMp:
+                    return GetRequiredMp() - (int)unitVO.real_mp;
+
+                default:
+                    return 0;
+            }
+        }
+
+        private string GetReasonMessage(NoUseReason reason, int amount)
+        {
+            switch (reason)
+            {
+                case NoUseReason.WaitRecast:
+                    return amount.ToString();
+
+                case NoUseReason.NotEnoughMp:
+                    return "MP不足 " + amount;
+
+                case NoUseReason.TargetStatus:
+                    return "対象なし";
+
+                // The other reasons concern the whole unit, not this skill, and get no label.
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// MP the shown ability costs this unit; the usability check and the label share it.
+        /// </summary>
+        private int GetRequiredMp()
+        {
+            return (int)(_currentShowAbilityVO.master.mp * _unitInfo.mpUpRatio);
         }
 
         public void UpdateUnitInfo(PlayerBattleUnitInfo unitInfo, ActiveAbilityVO a_activeAbilityVO)
@@ -227,10 +323,16 @@
             _skillInfo.gameObject.SetActive(false);
             _emptyIcon.SetActive(true);
             _recastImage.fillAmount = 0;
+            ClearReasonText();
         }
 
         protected virtual void UpdateActionButton(ActiveAbilityVO abilityVO)
         {
+            // The label belongs to the ability shown so far; redrawing the same one keeps it, so a
+            // running countdown does not flicker.
+            if (_currentShowAbilityVO != abilityVO)
+                ClearReasonText();
+
             this._currentShowAbilityVO = abilityVO;
             gameObject.SetActive(true);
             _skillIconImage.gameObject.SetActive(true);
@@ -278,6 +380,9 @@
             // is kept.
             _activeAbilityVO = null;
             _unitInfo = null;
+
+            // With Update stopped, a countdown would otherwise stay frozen on the icon.
+            ClearReasonText();
         }
 
         /// <summary>
@@ -318,7 +423,7 @@
                 return NoUseReason.HasBerserker;
 
             //MP不足
-            if (unitVO.real_mp < (int)(_currentShowAbilityVO.master.mp * _unitInfo.mpUpRatio))
+            if (unitVO.real_mp < GetRequiredMp())
                 return NoUseReason.NotEnoughMp;
                     
             //リキャスト待ち
